Jumping on the ball is unforgiving in one direction and too loose in the other. A red or blue ball that walks off a ledge keeps its single jump and can use it any time during the fall, and green gets both of its jumps mid-air. Meanwhile a press that arrives a moment too early, just before landing or while sliding off an edge, either does nothing or sticks around and fires much later. Walking off a ledge should leave only a brief grace period for the ground jump, and early presses should count only for a short moment.

Right now the jump budget lives in jumpCount. It is refilled from sphereType[curType].jumpCount on every frame where IsGround() reports two or more ray hits. It only goes down when a jump actually fires. Nothing takes a jump away when the ball leaves the ground some other way. So a red ball rolling off a ledge reaches the air with jumpCount still at 1. The airborne branch needs only a held jump flag, jumpCount > 0 and IsGround() == 0, so it happily fires "二段跳" for a red or blue ball. The comment there says only green can reach that branch with a jump to spend, and for that case the comment is wrong. Green walking off a ledge gets two full air jumps.

The press handling has the opposite problem. The outer condition reads JumpBtnDwon.isjumpBtnDown && jumpCount > 0. In this class the shared flag is only cleared when a jump actually happens. A press made mid-air by a red ball with no jumps left therefore does nothing at the time. If the flag is still set when the ball lands, the refill makes the condition true and the ball jumps on the landing frame, however long ago the press was. Whether the flag survives that long depends on how the button component clears it, which is probably on release, but this class does nothing to bound it. Likewise a press on an edge, with exactly one ray hit, matches neither branch. It can then fire as an air jump once the ball has slid off and IsGround() reaches 0.

What I want is two small time windows, both chosen by the ball itself. The first is a grace period after walking off the ground, during which the ground jump still works as if the ball were standing. Once it expires, the ground jump is simply gone. The second is a short buffer for presses, so a tap just before landing still jumps. A press that finds nothing usable within the buffer is discarded. Both are inspector-tunable public floats with small defaults, 0.1 seconds of grace and 0.15 seconds of buffer. Scenes that add the component from code get sensible values without touching them.

For the grace period I track how long the ball has been without two hits. I also keep a flag that says the ground jump has not yet been spent since the last landing. On a grounded frame I refill jumpCount as today, set that flag, and zero the air time. On any other frame, including the one-hit edge frames that the falling code already treats as falling, I add Time.deltaTime. If the flag is still set once the air time passes the grace period, I clear it and decrement jumpCount once. That decrement is the whole fix for ledges. Red and blue drop to zero, and green drops to one, which is its genuine air jump. jumpCount cannot go negative this way: the flag is only set on grounded frames, where jumpCount was just refilled to at least one, and a jump from the ground clears it.

The jump decision now uses one ground count, taken right after the head check and before any jump movement. The three existing IsGround() calls ahead of the falling block each cast the rays again, though none of them runs after the jump's own Move. One ground reading is what makes "standing or within grace" a single coherent test. The falling block further down keeps calling IsGround() itself. It has to, because it reads rayIsCollision right after the call to choose the edge push, and it should see the position after the jump.

The ground jump branch fires when jumpCount > 0 and either the count is two or more, or the ground jump is still unspent and the air time is within the grace period. That second case also covers a ball that has just slid onto an edge, which today cannot jump at all. I think that is the right trade. The ball was standing a few frames earlier, and the edge push will carry it off anyway. After the grace period an edge still blocks jumping, exactly as before. Firing the ground jump clears the unspent flag, so the later air-jump branch cannot mistake the ball for one that has only walked off. The air-jump branch keeps its old shape: jumpCount > 0 and no ray hit at all. Only green normally reaches it with something left.

The jump body appeared twice almost verbatim. It sets moveDirection.y from jumpSpeed and gravityDir, does a Move, decrements jumpCount, and clears jumpPressed and the shared button flag. I pull it into one private method so both branches stay identical, and move the comments about blue jumping downward and about the cleared flag with it. The "holding the button gives one jump" behaviour is unchanged, because the method still clears JumpBtnDwon.isjumpBtnDown.

jumpPressed already exists but today it is set and cleared within the same block and never carries anything across frames. I give it a real meaning: a press waiting to be used. It is armed when the shared flag is set and nothing is pending, and the buffer timer starts at that moment. Every frame where the press is pending and neither branch can use it, the timer runs down. When it reaches zero I drop the pending press and also clear the shared flag. Otherwise a held or stale flag would re-arm the buffer on the very next frame and bring back the delayed jump I am removing. Clearing the shared flag on expiry is the one change the rest of the program can notice. The button's flag may now go false without a jump having happened.

I considered just clearing the flag whenever a press cannot be used, with no buffer. That fixes the stale jump, but it makes a press two frames before touchdown do nothing, which feels worse than today. I also considered a coyote window without the jumpCount decrement, only a timer gating the ground branch. But the red ledge jump comes in through the air-jump branch, so that would leave the actual bug in place. Spending the jump is what closes it.

Death needs a small reset. While isDeading is set the controller is disabled and the whole movement block is skipped. A pending press and the air timer freeze in whatever state they were in. In SetSpherePosition, right after the controller is switched back on, I clear the pending press, mark the ground jump as not available and zero the air time. The ball then gets its ground jump back on its first grounded frame at the save position. A press made during the fade does not fire on respawn. SwitchController only stores savePos while IsGround() is at least two, so the respawn point should be near ground and the wait is short. I leave jumpCount alone there, as today.

Take a red ball that walks off a ledge and presses jump two seconds into the fall. Today IsGround() is 0 and jumpCount is 1, so it logs "二段跳" and moveDirection.y becomes 5 with the default jumpSpeed. With the new logic, air time passes 0.1 after a few frames, the ground jump is lost, and jumpCount becomes 0. The press is held for 0.15 seconds, then dropped with the flag, and the ball keeps falling. If instead it presses 0.05 seconds after leaving the ledge, the grace test passes and it gets a normal "跳" with y at 5. The same green ball keeps one air jump after the grace period instead of two.

Take a red ball that has already used its jump and presses again 0.1 seconds before landing. The press is held, the timer still has 0.05 left on the landing frame, the count refills, and it jumps at once. That matches what happens today when the flag survives. If it presses a full second before landing, the press expires mid-air and the landing is quiet, where today a surviving flag would jump.

Tests should pin down several things. A red ball rolling off a ledge cannot jump after the grace time but can within it. A green ball rolling off still gets exactly one air jump. A press during the last 0.15 seconds before landing jumps on landing, while an older one does not and leaves JumpBtnDwon.isjumpBtnDown false. Blue should get the same grace and buffer with its inverted gravity, since everything keys off ray hits rather than direction. The class header comment also gets a sentence about the grace period and the buffer.

@@ -3,7 +3,9 @@
  * and blue, which differ in material, jumps per landing and gravity direction; blue falls upward.
  * Each frame the script reads the static button flags and counts hits of three short rays toward
  * endPos through IsGround. Two or more hits mean standing, one means on an edge, none means in the
- * air. Touching a cone sets the shared isDeading flag, fades the ball toward grey for a second,
+ * air. A jump press is kept for a short buffer, and the ground jump stays usable for a short grace
+ * time after walking off a ledge; once that time is over the ground jump is lost. Touching a cone
+ * sets the shared isDeading flag, fades the ball toward grey for a second,
  * then returns it to the position saved by SwitchController.
  */
 using UnityEngine;
@@ -74,7 +76,32 @@
 
 
 
+    /// <summary>
+    /// A jump press waiting to be used; dropped once jumpBufferTimer runs out.
+    /// </summary>
     bool jumpPressed;
+
+    /// <summary>
+    /// Seconds a jump press is kept while no jump can be used, such as just before landing.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+
+    float jumpBufferTimer;
+
+    /// <summary>
+    /// Seconds after walking off the ground during which the ground jump can still be used.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds since the ball last had two or more ray hits.
+    /// </summary>
+    float airTime;
+
+    /// <summary>
+    /// True from landing until the ground jump is used, or lost after coyoteTime in the air.
+    /// </summary>
+    bool groundJumpReady;
 
     public SphereTpye[] sphereType = new SphereTpye[3];
 
@@ -205,11 +232,27 @@
             //落地检测
 
 
-            if (IsGround() >= 2)
+            int groundHits = IsGround();
+
+            if (groundHits >= 2)
             {
                 // Refilling on every grounded frame means jumps only count down once the ball
-                // leaves the ground.
+                // leaves the ground, either by jumping or by staying off it past coyoteTime.
                 jumpCount = sphereType[curType].jumpCount;
+                groundJumpReady = true;
+                airTime = 0;
+            }
+            else
+            {
+                airTime += Time.deltaTime;
+
+                // Walked off without jumping: when the grace time runs out the ground jump is
+                // lost, so red and blue fall with no jump left and green keeps only its air jump.
+                if (groundJumpReady && airTime > coyoteTime)
+                {
+                    groundJumpReady = false;
+                    jumpCount--;
+                }
             }
 
      
@@ -218,39 +261,41 @@
 
 
 
-            // Needs a jump left; with exactly one ray hit, neither branch below fires.
-            if (JumpBtnDwon.isjumpBtnDown&&jumpCount>0)
+            // A press is remembered for jumpBufferTime, so a tap just before landing still jumps;
+            // one that finds no usable jump in that time is dropped together with the shared flag.
+            if (JumpBtnDwon.isjumpBtnDown && !jumpPressed)
             {
                 jumpPressed = true;
-
-
-                // Jump speed is signed by gravityDir, so blue jumps downward, away from its
-                // ceiling.
-                if(IsGround() >= 2 && jumpPressed)
+                jumpBufferTimer = jumpBufferTime;
+            }
+
+            if (jumpPressed)
+            {
+                // Ground jump: standing, or still within coyoteTime after walking off, which also
+                // lets a ball that has just slid onto an edge jump.
+                if (jumpCount > 0 && (groundHits >= 2 || (groundJumpReady && airTime <= coyoteTime)))
                 {
                     Debug.Log("跳");
-                    moveDirection.y = jumpSpeed * sphereType[curType].gravityDir;
-
-                    sphereController.Move(moveDirection*Time.deltaTime);
-                    jumpCount--;
-                    jumpPressed = false;
-                    // Clearing the shared flag consumes the press, so holding the button gives one
-                    // jump; the next one needs a new press.
-                    JumpBtnDwon.isjumpBtnDown = false;
+                    Jump();
+                    groundJumpReady = false;
                 }
 
 
-                else if (jumpPressed && jumpCount > 0 && IsGround()==0)
-                {
-                    // Reached only in mid-air with no ray hit, and only green has a second jump to
-                    // spend there.
+                else if (jumpCount > 0 && groundHits == 0)
+                {
+                    // Reached only in mid-air with no ray hit once the ground jump is spent or
+                    // lost, so normally only green has a jump left to spend here.
                     Debug.Log("二段跳");
-                    moveDirection.y = jumpSpeed * sphereType[curType].gravityDir;
-
-                    sphereController.Move(moveDirection * Time.deltaTime);
-                    jumpCount--;
-                    jumpPressed = false;
-                    JumpBtnDwon.isjumpBtnDown = false;
+                    Jump();
+                }
+                else
+                {
+                    jumpBufferTimer -= Time.deltaTime;
+                    if (jumpBufferTimer <= 0)
+                    {
+                        jumpPressed = false;
+                        JumpBtnDwon.isjumpBtnDown = false;
+                    }
                 }
        
             }
@@ -303,6 +348,22 @@
 
     }
 
+    /// <summary>
+    /// Starts a jump away from the current gravity, spending one jump and the pending press.
+    /// </summary>
+    void Jump()
+    {
+        // Jump speed is signed by gravityDir, so blue jumps downward, away from its ceiling.
+        moveDirection.y = jumpSpeed * sphereType[curType].gravityDir;
+
+        sphereController.Move(moveDirection * Time.deltaTime);
+        jumpCount--;
+        jumpPressed = false;
+        // Clearing the shared flag consumes the press, so holding the button gives one jump; the
+        // next one needs a new press.
+        JumpBtnDwon.isjumpBtnDown = false;
+    }
+
     //设置当前类型
     public void SetSphereType(int value)
     {
@@ -385,6 +446,12 @@
         transform.localPosition = SwitchController.savePos;
         SetSphereController(true);
 
+        // No press or ground jump carries over from before the death; the ground jump comes back
+        // on the first grounded frame.
+        jumpPressed = false;
+        groundJumpReady = false;
+        airTime = 0;
+
         //更新小球材质
         Color temp = sphereType[curType].material.GetColor("_DiffuseColor");
 
